Once an insect has been caught and its knowledge panel closed, its looping sound starts up again with all the others, although the insect has left the scene. By the end of the game every caught insect is still buzzing while the book comes in. A finished insect should stay silent: closing a panel should bring back only the insects still to be caught, and re-enabling the game object should not revive the loops of insects already finished. During a catch, the caught insect's own loop should still be the only one playing. This matters because the sounds tell the player what is left to find.

The loops are set in three places. OnEnable starts one looping sound per entry in soundArray and stores the handles in _sounds. Catch pauses every handle and then resumes the one at chooseIndex, so the caught insect is heard alone. CloseKnowledge then walks over all of _sounds and passes false for the pause value each time, which resumes everything. That last step is where the behaviour goes wrong.

The cause is that CloseKnowledge never asks which insects are finished. The information is there: _finishArray is set in that same method, and its comment says Update uses it to skip finished insects. So the game already treats a finished insect as gone for clicking, and Catch deactivates the target when its tween completes, yet the audio keeps treating it as present. The comment above the resuming loop even states that finished insects are included, so the code does exactly what it says, and what it says does not suit the game.

Suppose the player closes the panel for index 1 and nothing else is finished. Today all seven handles get a pause value of false, so index 1 is audible again right after its insect has gone. With the rule I want, index 1 gets true and the other six get false. At the far end, with indices 0 to 5 finished and the panel for index 6 closing, the present code resumes all seven loops just as the last item flies into the book. Under the new rule all seven get true, and no insect loop plays behind the book.

The smallest cure would be to pass _finishArray[i] as the pause value inside the existing loop in CloseKnowledge. That handles the main case but leaves OnEnable with the same gap, since it starts every sound whatever the finish flags say. I would then have the question of who may be heard answered separately in three methods, and that is how the two conflicting answers arise in the first place. I prefer one private method, RefreshLoops, that goes over the handles once and decides for each whether it is audible.

There are only two situations to tell apart. While an insect is being caught and shown, only the loop at chooseIndex should play. At any other time, every unfinished insect should play. A single boolean parameter covers that, and the method can read chooseIndex and _finishArray directly as the neighbouring code does. Catch asks for the chosen loop only; OnEnable and CloseKnowledge ask for the unfinished ones.

Catch has to give the same result as before. With chooseIndex at 3, it now pauses all the handles and then resumes handle 3, so 3 alone is playing. With the shared method, handle 3 receives false and every other handle receives true, which ends in the same state. The only difference is that handle 3 is no longer paused for an instant before it resumes. The one-shot catch sound still follows straight afterwards with its arguments unchanged.

In CloseKnowledge the order matters. The finish flag for the current insect has to be set before the loops are refreshed, otherwise the insect just caught would be judged unfinished and come back until the next catch. The flag is set earlier in that method, so the call can stay where the old loop is, just ahead of resuming the music, and I will say so in its comment so that nobody moves it carelessly.

For OnEnable, the first activation finds every entry of _finishArray false, so all the loops are simply told not to be paused, and what the player hears is the same as today. If the object is enabled again with some flags still set, those sounds are started and then paused at once. I keep starting all of them instead of skipping the finished ones, because _sounds must hold a valid handle for each index; a gap would need its own special value in every later pause call. I do not touch how handles from an earlier enable are dealt with, since that is a separate matter.

The method indexes _finishArray with positions from _sounds, whose length comes from soundArray. The finish array has seven entries, and the sound names are probably one per insect in the same order, since Catch already uses chooseIndex on _sounds. Several comments become untrue or incomplete and need to follow: the one on _sounds that names Catch and CloseKnowledge, the one in OnEnable, the one on _finishArray, and the summary at the top. The scene setup code only assigns public fields such as floatingItems and knowledgeClose, and none of those change.

A test should record the pause value last sent for each handle. After closing the panel for one index, that handle should be paused and all unfinished ones running; after the seventh, all should be paused. It should also check that a catch leaves only the chosen handle running, including when others are already finished, and that disabling and enabling the object with one flag set leaves that one loop paused. Re-enabling matters because it is the path most easily forgotten.

@@ -6,7 +6,8 @@
  * flies its floating item into the book; once all seven are finished, a DOTween sequence brings in
  * the book model and its page of buttons. The catching and tracing flags gate Update, and
  * chooseIndex and chooseName carry the chosen insect from Update through every panel. The looping
- * sounds started in OnEnable are paused and resumed around each catch.
+ * sounds started in OnEnable are paused and resumed around each catch, and the loop of a finished
+ * insect stays paused.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -125,8 +126,8 @@
     private string[] knowledgeContentEatStrings = new string[7] { "<color=#00000000>空格</color>蝗虫能将禾本科植物咀食殆尽。因此，咀嚼式口器的昆虫对作物的危害是很大的。", "<color=#00000000>空格</color>蜂后以蜂王浆为食。雄峰和工蜂以普通的花粉和花蜜为食。", "<color=#00000000>空格</color>蝉像针一样中空的嘴里可以刺入树体，吸食树液。", "<color=#00000000>空格</color>只有雌蚊才吸血，雌蚊必须吸血其卵巢才能发育，繁衍后代。蚊也是通过吸血传播疾病的。", "<color=#00000000>空格</color>苍蝇的食性很杂，香、甜、酸、臭均喜欢，它取食时要吐出嗉囊液来溶解食物，其习惯是边吃、边吐、边拉。在食物较丰富的情况下，苍蝇每分钟要排便4～5 次。", "<color=#00000000>空格</color>大蓝闪蝶用像吸管一样的喙吸食腐烂水果的汁液存活。", "<color=#00000000>空格</color>红蜻蜓一般在池塘或河边飞行捕食飞虫，能大量捕食蚊、蝇等对人有害的昆虫，实为益虫。" };
 
     /// <summary>
-    /// Set in CloseKnowledge. Update skips finished insects, and CheckBook opens the book only when
-    /// every entry is true.
+    /// Set in CloseKnowledge. Update skips finished insects, RefreshLoops keeps their loops paused,
+    /// and CheckBook opens the book only when every entry is true.
     /// </summary>
     private bool[] _finishArray = new bool[7];
 
@@ -176,7 +177,7 @@
     private Quaternion bookendrotation = Quaternion.Euler(-0.32f, 0f, 0f);
 
     /// <summary>
-    /// Handles returned by PlaySfx, one per soundArray entry, so Catch and CloseKnowledge can pause
+    /// Handles returned by PlaySfx, one per soundArray entry, so RefreshLoops can pause and resume
     /// single loops.
     /// </summary>
     private int[] _sounds;
@@ -226,12 +227,27 @@
     {
         gameDesc.SetActive(true);
         catching = true;
-        // Rebuilt on each enable. Each sound starts looping at once, and the handles are kept for
-        // later pause and resume calls.
+        // Rebuilt on each enable. Every sound is started, so that each index has a handle for later
+        // pause and resume calls.
         _sounds = new int[soundArray.Length];
         for (int i = 0; i < soundArray.Length; i++)
         {
             _sounds[i] = SingletonMono<SimpleAudioMgr>.Instance.PlaySfx(soundArray[i], 0f, 0.2f, loop: true);
+        }
+        // _finishArray outlives a disable, so insects finished earlier are silenced again here.
+        RefreshLoops(onlyChosen: false);
+    }
+
+    /// <summary>
+    /// Decides which insect loops are audible. With onlyChosen, the loop at chooseIndex plays alone;
+    /// otherwise every insect that is not finished yet is heard.
+    /// </summary>
+    private void RefreshLoops(bool onlyChosen)
+    {
+        for (int i = 0; i < _sounds.Length; i++)
+        {
+            bool audible = onlyChosen ? i == chooseIndex : !_finishArray[i];
+            SingletonMono<SimpleAudioMgr>.Instance.PauseSfx(_sounds[i], value: !audible);
         }
     }
 
@@ -297,13 +313,8 @@
 
     private void Catch()
     {
-        // Pauses every loop, then resumes only the caught insect's loop, so that one sound alone
-        // keeps playing.
-        for (int i = 0; i < _sounds.Length; i++)
-        {
-            SingletonMono<SimpleAudioMgr>.Instance.PauseSfx(_sounds[i], value: true);
-        }
-        SingletonMono<SimpleAudioMgr>.Instance.PauseSfx(_sounds[chooseIndex], value: false);
+        // Pauses every loop except the caught insect's, so that one sound alone keeps playing.
+        RefreshLoops(onlyChosen: true);
         SingletonMono<SimpleAudioMgr>.Instance.PlaySfx("抓住昆虫", 0f, 1f, loop: false);
         Vector3 localPosition = wangzi.transform.localPosition;
         // Local offsets from the arrival point: start, 10 down, then 20 left and 20 down, then 80
@@ -384,11 +395,9 @@
         // 0.5-second scale tween completes.
         item.DOLocalMove(book.transform.localPosition, 0.5f);
         item.DOScale(Vector3.zero, 0.5f).OnComplete(CheckBook);
-        // Resumes every loop, including those of insects already finished.
-        for (int i = 0; i < _sounds.Length; i++)
-        {
-            SingletonMono<SimpleAudioMgr>.Instance.PauseSfx(_sounds[i], value: false);
-        }
+        // Resumes only the insects still to be caught. This one was marked finished above, before
+        // this call, so its own loop is paused as well.
+        RefreshLoops(onlyChosen: false);
         SingletonMono<SimpleAudioMgr>.Instance.PauseMusic(value: false);
         catching = false;
     }
